The tests for the slownik_korp_pt table cover filling in entries, but barely touch correcting them. When a second entry with the same sfera is refused, nothing checks that the first entry keeps its text. Nor is it checked that an answer can be emptied again, that a text written for one sfera stays out of the others, or that a deleted sfera can be entered afresh. These are ordinary steps in maintaining the dictionary, and a mistake there would lose or mix up plan texts unnoticed. Please cover them, keeping every existing check.

The duplicate test adds a row for "C", then expects ConstraintException when another row for "C" is added. That proves the refusal happens and nothing more. Both rows come from FilledRow, which sets sfera and returns the row, so the two are identical. Even if someone looked at the table afterwards, they could not tell whether the surviving entry was the first or the second.

So the root of the gap is the helper as much as the missing assertions. To say anything about what an entry keeps, I need rows that differ in something other than the key. UST3_CelOgolny is the natural column, because the tests already read it through its typed property and check its null state with IsUST3_CelOgolnyNull. I let FilledRow take an optional general goal in that column.

The option defaults to null, and the helper then leaves the column untouched. I prefer that to always assigning the argument: an unset column is a state these tests care about, and a row asked for by key alone should stay exactly as it is today. A call such as FilledRow(table, "C") still compiles and still yields a row with only sfera set. Building rows by hand in each test would also work, but it would repeat the same few statements wherever two entries must be told apart.

With that in place, the duplicate test becomes sharper. Under the present lines, the inputs "C" and "C" give one exception and the test ends. Under the new lines, the first entry carries "pierwszy" and the refused one "drugi". After the same ConstraintException, the table must hold a single row, and looking up "C" must give "pierwszy". A table that threw but replaced the stored entry would pass today and fail then.

The lookup test has a smaller hole of the same sort. It confirms that the entry found for "B" returns "odpowiedź" from MSC_1_2OdpPN1, and that entry "A" has no general goal. It does not say that the answer in MSC_1_2OdpPN1 is absent from "A". One assertion with the standard DataRow.IsNull closes that, right beside the check it complements. For "A" the expected value is an empty column, for "B" it is the text.

Clearing deserves its own test, since the existing null checks concern columns that were never written. A column that once held text and is then emptied is a different path. I write "odpowiedź" into MSC_1_2OdpPN1, confirm it is no longer null, write DBNull.Value, and confirm it is null again. The entry also carries "Cel ogólny A", which must still be returned through the key afterwards, so the test pins down that emptying one answer does not disturb its neighbour.

I use the string indexer for clearing because the tests already reach this column that way, and DBNull.Value is how a DataRow represents an empty column. Assigning an empty string would be wrong here: it is a value, so IsNull would report false, and the test would describe something other than an unanswered field.

Removal has an edge that is easy to miss. Deleting a row that was only just added drops it from the table at once, which makes a weak example. After AcceptChanges the row counts as stored, and Delete merely marks it, so it stays in Rows until the changes are accepted again. That is probably the state a dictionary loaded from storage is in when someone edits it, so I accept the changes before deleting anything.

With entries "D" and "E" accepted, deleting "D" must make the lookup for "D" return null, although the marked row is still in the collection. Adding "D" again with "nowy cel" must then succeed, because a deleted row takes no part in the uniqueness of the key. At that moment Rows.Count is 3: the marked row, "E" and the new "D". After the second AcceptChanges it is 2. The lookup for "D" gives "nowy cel" rather than "stary cel", and "E" keeps "cel E" throughout.

I considered putting all of this into the lookup test, which would save some setup. It would also mean that a failure in clearing hides whatever follows about removal, and the name of that test speaks of finding a row by its sphere. Separate tests with names that state the rule are easier to read when one breaks. The refusal check stays in its present test, because what survives a refusal is part of the same rule.

Everything here runs on an in-memory table, so no database or server is needed, and the calls beyond the existing ones are standard members of DataTable and DataRow. The ConstraintException, StrongTypingException and null lookup checks keep their expectations. The opening comment describes what is checked for this table, so it has to mention clearing and removal too; the timestamp conversion it also lists is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Checks several helpers. These are string compression, the typed slownik_korp_pt table of
- * bridazaDataSet with its key lookup and DBNull handling, and the timestamp conversion of
+ * bridazaDataSet with its key lookup, the clearing and removal of its entries and its DBNull
+ * handling, and the timestamp conversion of
  * WebserviceDateTimeConverter. The last test checks that BridazaWebservice.SendJO throws before
  * anything reaches a local server.
  */
@@ -48,6 +49,8 @@
             var found = table.FindBysfera("B");
             Assert.Equal("Cel ogólny B", found.UST3_CelOgolny);
             Assert.Equal("odpowiedź", found["MSC_1_2OdpPN1"]);
+            // The answer belongs to sphere B alone.
+            Assert.True(table.FindBysfera("A").IsNull("MSC_1_2OdpPN1"));
             // An unset column holds DBNull. The Is…Null method reports it, and the typed getter
             // throws StrongTypingException rather than returning null.
             Assert.True(table.FindBysfera("A").IsUST3_CelOgolnyNull());
@@ -57,20 +60,65 @@
         }
 
         [Fact]
+        public void ClearedAnswerIsEmptyAgain()
+        {
+            var table = new bridazaDataSet.slownik_korp_ptDataTable();
+            table.Addslownik_korp_ptRow(FilledRow(table, "A", "Cel ogólny A"));
+            var row = table.FindBysfera("A");
+            row["MSC_1_2OdpPN1"] = "odpowiedź";
+            Assert.False(row.IsNull("MSC_1_2OdpPN1"));
+
+            // DBNull empties the one column. The entry keeps its key and its other text.
+            row["MSC_1_2OdpPN1"] = DBNull.Value;
+            Assert.True(row.IsNull("MSC_1_2OdpPN1"));
+            Assert.Equal("Cel ogólny A", table.FindBysfera("A").UST3_CelOgolny);
+        }
+
+        [Fact]
         public void SphereStandsOnceInTheDictionary()
         {
             var table = new bridazaDataSet.slownik_korp_ptDataTable();
-            table.Addslownik_korp_ptRow(FilledRow(table, "C"));
+            table.Addslownik_korp_ptRow(FilledRow(table, "C", "pierwszy"));
             // A second row with the same sfera breaks the key's uniqueness and is refused when it
             // is added.
-            Assert.Throws<ConstraintException>(() => table.Addslownik_korp_ptRow(FilledRow(table, "C")));
+            Assert.Throws<ConstraintException>(() => table.Addslownik_korp_ptRow(FilledRow(table, "C", "drugi")));
+            // The refusal leaves the first entry in place with its own text.
+            Assert.Single(table.Rows);
+            Assert.Equal("pierwszy", table.FindBysfera("C").UST3_CelOgolny);
         }
 
-        private static bridazaDataSet.slownik_korp_ptRow FilledRow(bridazaDataSet.slownik_korp_ptDataTable table, string sfera)
+        // Makes a row that is not yet in the table. Without celOgolny the general goal stays unset.
+        private static bridazaDataSet.slownik_korp_ptRow FilledRow(bridazaDataSet.slownik_korp_ptDataTable table, string sfera, string celOgolny = null)
         {
             var row = table.Newslownik_korp_ptRow();
             row.sfera = sfera;
+            if (celOgolny != null)
+            {
+                row.UST3_CelOgolny = celOgolny;
+            }
             return row;
+        }
+
+        [Fact]
+        public void RemovedSphereCanBeEnteredAgain()
+        {
+            var table = new bridazaDataSet.slownik_korp_ptDataTable();
+            table.Addslownik_korp_ptRow(FilledRow(table, "D", "stary cel"));
+            table.Addslownik_korp_ptRow(FilledRow(table, "E", "cel E"));
+            // Once accepted, a deleted row is only marked and stays in Rows until the next
+            // AcceptChanges.
+            table.AcceptChanges();
+
+            table.FindBysfera("D").Delete();
+            Assert.Null(table.FindBysfera("D"));
+
+            // The marked row no longer holds the key, so the same sfera is accepted.
+            table.Addslownik_korp_ptRow(FilledRow(table, "D", "nowy cel"));
+            Assert.Equal(3, table.Rows.Count);
+            table.AcceptChanges();
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("nowy cel", table.FindBysfera("D").UST3_CelOgolny);
+            Assert.Equal("cel E", table.FindBysfera("E").UST3_CelOgolny);
         }
 
         [Fact]
